Tidy up how the CIM/SMGS 2019 wagon view works out Fare, AmountSurcharges and Total. The fare codes "19" and "306" are spelled out twice, once to pick the fare and again, buried in a nine-part condition, to keep it out of the surcharges. If the two drift apart, Total counts a charge twice or loses it. The calculation also depends on calling three methods in the right order around a shared list. Each code should be stated once, and the order should not be a trap. Match SgrCode as exact text for both figures. Amounts for ordinary codes must not change.

Total is the sum of Fare and AmountSurcharges, so it is right only if the two figures split the payments cleanly. Today that split is written down twice. SetFare tests SgrCode against "19" and "306", and SetAmountSurcharges repeats both codes at the head of a chain of nine inequality tests. Nothing ties the two together. If somebody adds a third fare code to SetFare alone, a payment with that code lands in both figures and Total counts it twice. If somebody adds it only to the surcharge condition, it drops out of Total altogether.

The second awkward thing is the flow. Convert creates an empty list, hands it to InitListPayment to be filled, and then calls two void methods that read it and write properties. A comment has to warn that the list must be filled first. When the order of statements needs a warning, I would rather have the merge return the list and each calculation return its figure. The dependency then shows in the arguments, and the warning is no longer needed.

The wagon parameter adds noise as well. SetFare and SetAmountSurcharges take it only to compare it with null, and by then that comparison can never be true, because InitListPayment has already read wagon.DeparturePayments directly. The check for an empty list is equally redundant: a sum over nothing is zero, and so is the default of a decimal sequence with no elements. Both parameter and guards can go without altering any result.

For the codes I want two private sets, one for the fare and one for codes that count as neither fare nor surcharge. The fare calculation consults the first, and the surcharge calculation rejects anything found in either. I considered one flat list of everything excluded from surcharges, which is closer to the present condition, but it would have to contain "19" and "306" again and so keep the very duplication I am after. With two sets, each code has exactly one home, and a new fare code leaves the surcharges automatically.

The remarks beside the individual codes are worth keeping, since a bare number like "557" tells a reader nothing. They move with their codes into the sets. I leave their wording alone, because correcting the text is a separate matter from restructuring the calculation.

The fare rule is easy to get wrong when a loop becomes a query. The present loop overwrites Fare on each match, so the last matching payment wins and the amounts are not added. A list with "19" at 100 followed by "306" at 40 gives a Fare of 40 today. Filtering on the fare set, projecting the amount and taking the last element also gives 40. The 100 is absent from the surcharges in both forms, because "19" is a fare code, so Total is 40 before and after. That may look odd, but it is existing behaviour and not mine to reinterpret here.

Null amounts need the same care. If the last fare payment has no amount, the present code sets Fare to zero and does not fall back to an earlier match. So I convert null to zero before taking the last element, and I do not filter null amounts out. With "19" at 100 followed by "306" with a null amount, both forms give 0. Projecting to a plain decimal also means that a list with no fare payment yields zero without a separate check.

For the surcharges, take "19" at 100, "500" at 10 and "191" at 5. Today the chain rejects "19" and "191" and adds 10, so AmountSurcharges is 10, Fare is 100 and Total is 110. Under the sets, "19" is found among the fare codes, "191" among the ignored ones, and "500" in neither, which gives the same three numbers. A payment with a null SgrCode passes every inequality today and is summed. A HashSet of strings accepts a null lookup and answers false, so that payment is still summed.

There is one deliberate difference. The fare test uses the equality operator, which is ordinal, while the surcharge chain uses string.Compare for everything except "19", and that overload follows the current culture and may disregard invisible characters. A code such as "306" with a soft hyphen attached is therefore not a fare today, yet can still be treated as equal to "306" by the surcharge chain, so its amount vanishes from Total. With exact matching in both places it is an unknown code and is counted as a surcharge. Plain digit codes behave the same either way, and I do not want two notions of equality deciding one split.

The merge keeps its rules. Arrival payments are still tested one at a time against the growing list, because an arrival entry can block a later arrival entry with the same code, not only departure entries block it. I keep string.Compare on PaymentInfo.Code there, since that comparison decides duplicates and is not part of the fare split. Counting matches and comparing with zero becomes a plain existence test, which says what is meant and stops at the first hit. The list is now created inside the method and returned from it.

Nothing outside the class should need attention. Convert keeps its signature, which matters because another view model passes it as a method group to ConvertAll, and Fare, AmountSurcharges and Total remain ordinary settable properties. The methods I reshape are private and can become static, since they no longer touch instance state. The sets are only ever read after initialisation, so sharing them between concurrent conversions is safe.

Tests should go through Convert and pin down the figures, not the helpers. The useful cases are the mixed list that gives 100, 10 and 110, the two fare codes in sequence where the later one wins, a null amount on the last fare payment, a null SgrCode that is summed, and a wagon with no payments that gives three zeros. One more case should run each ignored code through and expect it to contribute nothing, because a code mistyped while being moved is the likeliest slip in this work.

@@ -95,6 +95,21 @@
         ///<summary>Контейнеры</summary>
         public List<ContainerViewModel> Containers { get; set; }
 
+        // Codes that make up the fare; "306" is Комісія за застосування АСОП (Вантаж)
+        private static readonly HashSet<string> FareSgrCodes = new HashSet<string> { "19", "306" };
+
+        // Codes counted neither as fare nor as surcharge
+        private static readonly HashSet<string> IgnoredSgrCodes = new HashSet<string>
+        {
+            "191",     //Комісія за застосування АСОП. Плата за видачу вагонів перевізнику
+            "192",     //Комісія за застссування АСОП. Плата за видачу вагонів перевізнику
+            "193",     //Внесення в АСОП (доп. інформації)
+            "194",     //Внесення в АСОП (інформації про переставлення)
+            "557",     //Комісія за застосування АСОП. Плата за подачу вагонів
+            "555",     //Комісія за застосування АСОП. Плата за подачу вагонів
+            "950"      //Комісія за застосування АСОП. Плата за перевезення
+        };
+
         /// <summary>
         /// The wagon must not be null, since its members are read directly. Notes and
         /// ContainerNotes are not set here, and Containers starts empty.
@@ -166,12 +181,9 @@
                 UnloadAndNextLoadSign = wagon.UnloadAndNextLoadSign,
                 OpusNum = wagon.OpusNum
             };
-            // The list is shared state: it must be filled before SetFare and SetAmountSurcharges,
-            // which only read it.
-            var list = new List<Payment>();
-            obj.InitListPayment(wagon, list);
-            obj.SetFare(wagon, list);
-            obj.SetAmountSurcharges(wagon, list);
+            var payments = MergePayments(wagon);
+            obj.Fare = GetFare(payments);
+            obj.AmountSurcharges = GetAmountSurcharges(payments);
             // For example, a fare of 100 and surcharges of 25.5 give a Total of 125.5.
             obj.Total = obj.Fare + obj.AmountSurcharges;
             return obj;
@@ -182,20 +194,13 @@
         /// them. For example, "19" with 100 followed by "306" with 40 gives 40. A null amount
         /// counts as zero.
         /// </summary>
-        private void SetFare(LordaLia.WebOffice.Dom.Wagon wagon, List<Payment> listPayments)
-        {
-            Fare = decimal.Zero;
-
-            // Fare has already been reset, so a missing wagon or an empty list leaves it at zero.
-            if (wagon == null || listPayments.Count == 0) return;
-
-            foreach (var charge in listPayments)
-            {
-                if (charge.PaymentInfo.SgrCode == "19" || charge.PaymentInfo.SgrCode == "306")
-                {
-                    Fare = charge.Amount == null ? decimal.Zero : charge.Amount.Value;
-                }
-            }
+        private static decimal GetFare(List<Payment> listPayments)
+        {
+            // A list without any fare payment gives zero.
+            return listPayments
+                .Where(x => FareSgrCodes.Contains(x.PaymentInfo.SgrCode))
+                .Select(x => x.Amount ?? decimal.Zero)
+                .LastOrDefault();
         }
 
         /// <summary>
@@ -204,8 +209,10 @@
         /// entry already in the list has the same PaymentInfo.Code, so a departure charge wins over
         /// an arrival charge with the same code.
         /// </summary>
-        private void InitListPayment(LordaLia.WebOffice.Dom.Wagon wagon, List<Payment> listPayments)
-        {
+        private static List<Payment> MergePayments(LordaLia.WebOffice.Dom.Wagon wagon)
+        {
+            var listPayments = new List<Payment>();
+
             if (wagon.DeparturePayments != null)
             {
                 foreach (var item in wagon.DeparturePayments)
@@ -223,40 +230,29 @@
                 {
                     // String.Compare treats two null codes as equal, so an arrival payment with a
                     // null code is skipped once any null-coded entry is present. Entries without
-                    // PaymentInfo are never added, which lets the fare and surcharge loops
+                    // PaymentInfo are never added, which lets the fare and surcharge queries
                     // dereference it freely.
-                    if (item.PaymentInfo != null && listPayments.Where(x => string.Compare(item.PaymentInfo.Code, x.PaymentInfo.Code) == 0).Count() == 0)
+                    if (item.PaymentInfo != null && !listPayments.Any(x => string.Compare(item.PaymentInfo.Code, x.PaymentInfo.Code) == 0))
                     {
                         listPayments.Add(item);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Sums every payment whose SgrCode is outside the excluded set. That set includes the fare
-        /// codes "19" and "306", so Total does not count the fare twice. For example, 19:100,
-        /// 500:10 and 191:5 give 10. A null SgrCode passes every test and is therefore summed.
-        /// </summary>
-        private void SetAmountSurcharges(LordaLia.WebOffice.Dom.Wagon wagon, List<Payment> listPayments)
-        {
-            AmountSurcharges = decimal.Zero;
-            if (wagon == null || listPayments.Count == 0) return;
-            foreach (var charge in listPayments)
-            {
-                string sgrcode = charge.PaymentInfo.SgrCode;
-                if (sgrcode != "19" &&
-                    string.Compare(sgrcode, "306") != 0 &&     //Комісія за застосування АСОП (Вантаж)
-                    string.Compare(sgrcode, "191") != 0 &&     //Комісія за застосування АСОП. Плата за видачу вагонів перевізнику
-                    string.Compare(sgrcode, "192") != 0 &&     //Комісія за застссування АСОП. Плата за видачу вагонів перевізнику
-                    string.Compare(sgrcode, "193") != 0 &&     //Внесення в АСОП (доп. інформації)
-                    string.Compare(sgrcode, "194") != 0 &&     //Внесення в АСОП (інформації про переставлення)
-                    string.Compare(sgrcode, "557") != 0 &&     //Комісія за застосування АСОП. Плата за подачу вагонів
-                    string.Compare(sgrcode, "555") != 0 &&     //Комісія за застосування АСОП. Плата за подачу вагонів   
-                    string.Compare(sgrcode, "950") != 0        //Комісія за застосування АСОП. Плата за перевезення
-                    )
-                    AmountSurcharges += (charge.Amount == null ? decimal.Zero : charge.Amount.Value);
-            }
+
+            return listPayments;
+        }
+
+        /// <summary>
+        /// Sums every payment whose SgrCode is neither a fare code nor an ignored one, so Total
+        /// does not count the fare twice. For example, 19:100, 500:10 and 191:5 give 10. A null
+        /// SgrCode is in neither set and is therefore summed.
+        /// </summary>
+        private static decimal GetAmountSurcharges(List<Payment> listPayments)
+        {
+            return listPayments
+                .Where(x => !FareSgrCodes.Contains(x.PaymentInfo.SgrCode)
+                    && !IgnoredSgrCodes.Contains(x.PaymentInfo.SgrCode))
+                .Sum(x => x.Amount ?? decimal.Zero);
         }
 
         /// <summary>
